The SerialQueue tests leave several promises of the queue unchecked. No test shows that a job's token stays uncancelled until another job is enqueued behind it, or that the last job runs with a live token. No test enqueues from several threads at once, which is how the queue is most likely used. No test enqueues again after the queue has gone idle. The result of Enqueue is also ignored in most cases. These gaps should be covered so that a regression in cancellation, concurrency or reuse fails a test instead of slipping through.

The tests today cover three things. Jobs enqueued back to back run in order without overlapping. A second enqueue cancels a running job that watches its token. HasPending, through HasPendingProperty, goes false, true, false around one job. Each of these is sound, but together they leave the main promises about cancellation tokens and threading only partly pinned down.

The first gap is the token itself. In NewJobCancelsTheRunningOneAndRunsAfterIt, cancellation is seen only indirectly, through an infinite Task.Delay that throws. Nothing checks that the token is still live before anything else is enqueued. A queue that handed every job an already-cancelled token would still pass, because the delay would throw at once and log "first cancelled" before "second". Nothing checks the other side either: the last job in the queue, with nothing behind it, should run with a token that is not cancelled. I want a test that captures the first job's token, asserts it is not cancelled while the job is alone, enqueues a second job and then waits for that token to be cancelled. The second job records whether its own token was cancelled at the moment it ran.

Waiting for the cancellation needs care, because Enqueue may signal it on another thread. Asserting IsCancellationRequested straight after Enqueue returns could be flaky. I add a small helper, WhenCancelled, that registers a callback on the token and completes a TaskCompletionSource made with RunContinuationsAsynchronously, the same option the file already uses so that continuations do not run inline. Register runs the callback at once if the token is already cancelled, so there is no race. The test awaits that task under the shared Timeout like every other wait.

In the same test I hold the first job on a release task and ignore its token. This lets me assert that the second job has not started while the first is still held, which is the header's "the new job waits for it to finish" stated directly. The second job records token.IsCancellationRequested inside its body. I do not read the token after the job completes, because the queue may well cancel or dispose its source once the job is done, and that would say nothing about what the job saw. For example, with the first job held, Enqueue of the second one now has to flip token1 from false to true while the second job's flag stays unset. After release, that flag has to come back false.

The second gap is concurrency. EnqueueRunsJobsOneAtATimeInOrder calls Enqueue from one thread in a loop, so any race inside Enqueue itself, such as two callers both seeing no running job, is never exercised. I add a test that starts eight Task.Run calls that each enqueue a job. It reuses the running and maxRunning counters and InterlockedMax, and it also counts finished jobs. Order across threads is undefined, so the test does not assert order. It asserts that all eight jobs finished, that maxRunning is 1, and that every Enqueue result is true. Task.Run with a Func of Task of bool unwraps to a Task of bool, so Task.WhenAll gives a bool array directly.

I considered a stricter version that also checks order by having each thread take a sequence number under a lock before it enqueues. That would test the lock in the test more than the queue, because taking the number and calling Enqueue are still two separate steps. Overlap and completeness are the properties the queue actually promises across threads.

Relying on true results here rests on what the file already shows. In the ordering test, job 1 is enqueued while job 0 runs and job 2 while job 1 waits, and all three still run to completion, so a superseded waiting job is not skipped. In the cancellation test, a job whose token was cancelled but which returns normally still yields true. A job that ignores its token and completes should therefore yield true as well. On the same basis I sharpen the ordering test to keep the array from Task.WhenAll and assert that every entry is true instead of discarding it.

The third gap is reuse. HasPendingFollowsTheRunningJob runs one job and stops. A queue that kept stale state after its first job, such as a completed "current" task that is never replaced or a subject that stops publishing, would pass every current test. I add a test that runs two rounds on the same queue. Each round enqueues a job that signals start and waits on a release. The round then asserts HasPending is true, releases the job, asserts Enqueue returned true and asserts HasPending is false. At the end the jobs must have run as [0, 1] and the subscription must have seen false, true, false, true, false.

That five-element sequence follows from the existing expectation. The current test already asserts that after awaiting the job the subscriber has seen exactly false, true, false. So the false notification arrives no later than the job's task completes, and nothing is emitted twice for one transition. Repeating the round should simply repeat the true, false pair. Each round creates its own started and release sources, captured through a per-round local, so the second round cannot be satisfied by the first round's signals.

Two smaller sharpenings fit alongside. HasPendingFollowsTheRunningJob awaits the job but never checks its result, so I assert that it is true. NewJobCancelsTheRunningOneAndRunsAfterIt ends without checking that the queue went idle after the handoff. Once both first and second are done, HasPending must be false. Both only add checks and loosen nothing.

The header comment describes what the tests rely on, so it should mention the new promises: a queue that has gone idle accepts new jobs, and enqueues from several threads still run one at a time. The comment in the ordering test stays true as it stands. Its order and overlap checks remain, and the result check only adds to them.

There are some edge cases to mind. If the queue regresses and never releases a held job, the test that holds it fails through the Timeout, not by hanging. A release task left unset could leave a job pending after the failure, but xUnit does not wait on it, so the failure is still clean. In the concurrency test each job delays only briefly, so eight serial jobs finish well inside the five-second limit. The Register callback uses TrySetResult, so a second signal does no harm. No new import is needed: CancellationToken, TaskCompletionSource and Task.Run all come from the System.Threading and System.Threading.Tasks namespaces already imported.

Nothing in SerialQueue itself changes, and no existing assertion is dropped. The public surface the tests touch is still Enqueue with a token-taking job, HasPending and HasPendingProperty.Subscribe, called exactly as the current tests call them.

@@ -2,8 +2,9 @@
  * Tests SerialQueue, which runs asynchronous jobs that each take a CancellationToken. Jobs run one
  * at a time and in enqueue order. Enqueuing while a job runs cancels that job's token, and the new
  * job waits for it to finish. HasPending and HasPendingProperty report whether a job is in
- * progress. Every wait uses the shared five-second Timeout, so a stuck queue fails the test
- * instead of hanging.
+ * progress. A queue that has gone idle accepts new jobs, and enqueues made from several threads
+ * at once still run one at a time. Every wait uses the shared five-second Timeout, so a stuck
+ * queue fails the test instead of hanging.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,9 +44,42 @@
                     Interlocked.Decrement(ref running);
                 }));
             }
-            await Task.WhenAll(jobs).WaitAsync(Timeout);
+            var results = await Task.WhenAll(jobs).WaitAsync(Timeout);
+
+            // Every job completed normally, so each Enqueue reports true.
+            Assert.All(results, result => Assert.True(result));
 
             Assert.Equal(new[] { 0, 1, 2 }, order);
+            Assert.Equal(1, maxRunning);
+        }
+
+        [Fact]
+        public async Task ConcurrentEnqueuesStillRunOneAtATime()
+        {
+            const int jobCount = 8;
+            var queue = new SerialQueue();
+            var running = 0;
+            var maxRunning = 0;
+            var finished = 0;
+            // The jobs are enqueued from several threads at once, so their order is not defined.
+            // Only completion and overlap are checked.
+            var enqueuers = new List<Task<bool>>();
+
+            for (var i = 0; i < jobCount; i++)
+            {
+                enqueuers.Add(Task.Run(() => queue.Enqueue(async _ =>
+                {
+                    var now = Interlocked.Increment(ref running);
+                    InterlockedMax(ref maxRunning, now);
+                    await Task.Delay(5);
+                    Interlocked.Increment(ref finished);
+                    Interlocked.Decrement(ref running);
+                })));
+            }
+            var results = await Task.WhenAll(enqueuers).WaitAsync(Timeout);
+
+            Assert.All(results, result => Assert.True(result));
+            Assert.Equal(jobCount, finished);
             Assert.Equal(1, maxRunning);
         }
 
@@ -78,6 +112,40 @@
             // shows first ended before second ran.
             Assert.True(await first);
             Assert.Equal(new[] { "first cancelled", "second" }, log);
+            Assert.False(queue.HasPending);
+        }
+
+        [Fact]
+        public async Task OnlyALaterEnqueueCancelsAJobsToken()
+        {
+            var queue = new SerialQueue();
+            var firstToken = new TaskCompletionSource<CancellationToken>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var secondSawCancel = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var release = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            var first = queue.Enqueue(async token =>
+            {
+                firstToken.SetResult(token);
+                await release.Task;
+            });
+            var token1 = await firstToken.Task.WaitAsync(Timeout);
+            // Nothing is queued behind first yet, so its token is still live.
+            Assert.False(token1.IsCancellationRequested);
+
+            var second = queue.Enqueue(token =>
+            {
+                secondSawCancel.SetResult(token.IsCancellationRequested);
+                return Task.CompletedTask;
+            });
+            await WhenCancelled(token1).WaitAsync(Timeout);
+            // first ignores its token and is still held, so second has not started.
+            Assert.False(secondSawCancel.Task.IsCompleted);
+
+            release.SetResult(true);
+            Assert.True(await first.WaitAsync(Timeout));
+            Assert.True(await second.WaitAsync(Timeout));
+            // second is the last job, so nothing cancelled its token while it ran.
+            Assert.False(await secondSawCancel.Task);
         }
 
         [Fact]
@@ -98,12 +166,43 @@
             await started.Task.WaitAsync(Timeout);
             Assert.True(queue.HasPending);
             release.SetResult(true);
-            await job.WaitAsync(Timeout);
+            Assert.True(await job.WaitAsync(Timeout));
 
             Assert.False(queue.HasPending);
             // Subscribing reports false. The running job makes it true, and completion makes it
             // false again.
             Assert.Equal(new[] { false, true, false }, seen);
+        }
+
+        [Fact]
+        public async Task QueueRunsAgainAfterGoingIdle()
+        {
+            var queue = new SerialQueue();
+            var seen = new ConcurrentQueue<bool>();
+            using var subscription = queue.HasPendingProperty.Subscribe(seen.Enqueue);
+            var ran = new ConcurrentQueue<int>();
+
+            for (var round = 0; round < 2; round++)
+            {
+                var id = round;
+                var started = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                var release = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                var job = queue.Enqueue(async _ =>
+                {
+                    ran.Enqueue(id);
+                    started.SetResult(true);
+                    await release.Task;
+                });
+                await started.Task.WaitAsync(Timeout);
+                Assert.True(queue.HasPending);
+                release.SetResult(true);
+                Assert.True(await job.WaitAsync(Timeout));
+                Assert.False(queue.HasPending);
+            }
+
+            Assert.Equal(new[] { 0, 1 }, ran);
+            // Each round repeats the true, false pair after the initial false.
+            Assert.Equal(new[] { false, true, false, true, false }, seen);
         }
 
         /// <summary>
@@ -117,5 +216,16 @@
             while ((current = Volatile.Read(ref target)) < value
                 && Interlocked.CompareExchange(ref target, value, current) != current) { }
         }
+
+        /// <summary>
+        /// WhenCancelled returns a task that completes once token is cancelled, so a test can wait
+        /// for a cancellation that Enqueue may signal from another thread.
+        /// </summary>
+        private static Task WhenCancelled(CancellationToken token)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            token.Register(() => cancelled.TrySetResult(true));
+            return cancelled.Task;
+        }
     }
 }
